The numeric condition on an issue's reporter organization compares raw doubles, so a value that differs from the threshold only by floating-point rounding lands on the wrong side. An attribute computed as 0.1 + 0.2 fails "=" and "<=" against 0.3 and passes ">", so a help desk rule can fire, or stay silent, for no reason its author could see. All five operators should treat such a value as equal to the threshold, including when the threshold is zero. Real differences at ordinary magnitudes, missing values and unrecognized operators should give the results they give today.

The check ends in five branches, one per operator, and each applies the bare double comparison between customValue and thresholdValue. The comment above the "=" branch admits the weakness: values that differ only by rounding do not match. That describes the behaviour accurately, but it is hardly what someone setting a rule wants. A threshold is a decimal number in a person's mind, and a difference in the last bits of its binary form carries no meaning for them.

The comment mentions only equality, yet the same noise reaches the other four operators. If a value sits a hair above the threshold, ">" says true and "<=" says false; a hair below, "<" says true and ">=" says false. Loosening "=" alone would make things worse in one respect, because the same value could then satisfy both "=" and ">". So I want to decide once whether the value equals the threshold, and let every operator use that answer.

Take a value of 0.1 + 0.2, stored as 0.30000000000000004, and a threshold of 0.3. Under the present lines "=" is false, "<=" is false and ">" is true; ">=" is true and "<" is false. With the shared decision the two count as equal, so "=", "<=" and ">=" are true while ">" and "<" are false. For 10.01 against 10 the gap is far beyond rounding, and ">" and ">=" stay true with the other three false, exactly as now. The documented case of 10 against 10 also keeps its results.

Rounding both numbers to a fixed count of decimals is the obvious alternative, but it moves the problem to the rounding boundary, where two nearly identical numbers can still round apart, and it ignores magnitude. double.Epsilon is no help either: it is the smallest positive double, so at these sizes it amounts to exact equality. A gap that scales with the larger of the two magnitudes follows how double precision behaves. I put a floor of 1 under that scale, because a purely relative gap shrinks to almost nothing next to zero, and a residue such as 5.5E-17 against a threshold of 0 would still be treated as positive.

The size of the tolerance is a judgement. I settle on 1E-12: wide enough to absorb the error of ordinary sums, narrow enough to keep whole numbers distinct well into the billions. At 1,000,000 the allowed gap is a millionth, so 1,000,001 remains greater. The cost is that neighbouring whole numbers merge at around a trillion, and that two values below 1 closer than 1E-12 count as equal. For an organization attribute I accept both. If the stored values pass through single precision somewhere, their error would be larger than this covers; that still has to be checked, and I would not widen the tolerance on a guess.

Non-finite numbers need some care. Two infinities of the same sign have a difference of NaN, so an exact match has to be tested first to keep them equal as they are today. An infinite and a finite number give an infinite gap and an infinite allowance, so the comparison must be strict or they would be declared equal. NaN fails every test, so all five operators remain false for it.

Little else has to move. The constructor keeps its signature, so SubjectConditionFactory, which builds this condition with the issue as first argument, is unaffected. The null check around the branches stays, as does the fall-through to false for an unknown operator. The comment on exact equality becomes untrue and has to go, and the summary at the top should state the new meaning.

A test should pin all five operators for a value just above and just below the threshold, for an exact match, and for a clear difference such as 10.01 against 10. It should also cover a tiny residue against zero, and 1,000,001 against 1,000,000, so nobody later widens the tolerance unnoticed. Using an issue whose Id is Guid.Empty should let those cases run on in-memory data, without the repositories.

@@ -1,8 +1,9 @@
 /*
  * Compares a numeric custom attribute of an issue's reporter organization against a fixed
- * threshold, using one of five comparison operators. The value comes from the issue object in
- * memory when the Id equals Guid.Empty. Otherwise it is read from the repositories through the
- * reporter organization id, and a missing value makes the check false.
+ * threshold, using one of five comparison operators. A value that differs from the threshold
+ * only by floating-point rounding counts as equal to it for every operator. The value comes
+ * from the issue object in memory when the Id equals Guid.Empty. Otherwise it is read from the
+ * repositories through the reporter organization id, and a missing value makes the check false.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.DataAccess.Core.Context;
@@ -23,6 +24,10 @@
         public double thresholdValue { get; private set; }
         private Guid? leftOperandAttributeId;
         private readonly DAOContext context;
+
+        // Gap below which two numbers count as equal, relative to the larger magnitude. Small
+        // enough to keep neighbouring whole numbers apart well into the billions.
+        private const double RoundingTolerance = 1E-12;
 
         public IssueReporterOrganizationNumericCondition(Issue issue, NumericConditionParams _params, DAOContext context) 
             : base(issue, _params.Operator, _params.LeftOperandValue)
@@ -61,22 +66,42 @@
             // attribute never satisfies the condition.
             if (customValue.HasValue)
             {
+                // Equality is decided once for all operators, so that they never contradict each
+                // other about a value that is off the threshold only by rounding.
+                var value = customValue.Value;
+                var equalsThreshold = IsEqualWithinRounding(value, thresholdValue);
+
                 // Example: threshold 10 and value 10 give true for >=, <= and =, and false for >
                 // and <; unrecognized operators fall through to false.
                 if (_operator == ">")
-                    return customValue > thresholdValue;
+                    return value > thresholdValue && !equalsThreshold;
                 if (_operator == "<")
-                    return customValue < thresholdValue;
+                    return value < thresholdValue && !equalsThreshold;
                 if (_operator == ">=")
-                    return customValue >= thresholdValue;
+                    return value > thresholdValue || equalsThreshold;
                 if (_operator == "<=")
-                    return customValue <= thresholdValue;
-                // Exact double equality, so values that differ only by rounding do not match.
+                    return value < thresholdValue || equalsThreshold;
                 if (_operator == "=")
-                    return customValue == thresholdValue;
+                    return equalsThreshold;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether two numbers are equal once floating-point rounding is disregarded.
+        /// </summary>
+        private static bool IsEqualWithinRounding(double left, double right)
+        {
+            // Also covers two infinities of the same sign, whose difference is NaN.
+            if (left == right)
+                return true;
+
+            // The floor of 1 lets a tiny residue next to zero count as zero.
+            var scale = Math.Max(1.0, Math.Max(Math.Abs(left), Math.Abs(right)));
+
+            // Strictly less, so that an infinite and a finite number stay different.
+            return Math.Abs(left - right) < RoundingTolerance * scale;
         }
 
         public override IQueryable<Pelbefen.DataAccess.Entities.Models.IssueEF> GetDataQueryOnTrue(IQueryable<Pelbefen.DataAccess.Entities.Models.IssueEF> q)
